The screen density is read only once, when the application object is built. If the user changes the display size in the system settings while the app is still running, the density changes too. Every later layout that converts dp to pixels then uses the old scale, so new views are drawn too small or too large. The stored density should follow such changes while the process runs.

Today the constructor calls `InitializeDimensions`, which gets the window manager, fills a `DisplayMetrics` from the default display and stores `displayMetrics.Density` in the static `Dimensions.Density`. Nothing writes that value again. On Android the density is not fixed for the life of a process. The display size setting changes `densityDpi`, and the system tells the running process through a configuration change instead of killing it. Activities are usually recreated, but the application object and the static value it set stay as they are. Any code that scales dp values through `Dimensions.Density` afterwards uses the start-up density.

The application already receives configuration changes, so I override `OnConfigurationChanged` and update the density there. The code suggests one shortcut: calling `InitializeDimensions` again. That re-reads the metrics through `DefaultDisplay`. I am not sure those metrics are already updated when the application callback runs. The `Configuration` handed to the callback is the new state itself and carries `DensityDpi`. So I compute the density from it as `DensityDpi / 160`, which matches the scale already described in the comment (1.0 at 160 dpi). The baseline becomes a private constant so the number is not repeated inline. I use `global::Android.Content.Res.Configuration`, in the same way the attribute on the class uses `global::Android.App`. A plain `Android.` prefix inside the `Torvitec.BlueControl.Android` namespace would resolve against our own namespace.

Edge cases: `DensityDpi` can be 0, which Android uses for an undefined density. Dividing that would set the density to 0 and make every dp value vanish. In that case, and in the unlikely case of a null configuration, I fall back to re-reading the metrics with `InitializeDimensions`. That gives the same result as start-up instead of a broken value. The base implementation is still called first, so whatever `BaseApplication` does with configuration changes keeps happening. The constructor path does not change, so the first value is read exactly as before. The public `ForegroundServiceNotificationId` and the lifecycle overrides are left alone.

Example: a device at 420 dpi starts with `Density` 2.625, so 16 dp becomes 42 pixels. The user then raises the display size to 480 dpi. With the present code `Dimensions.Density` stays 2.625, and 16 dp is still 42 pixels although the system now draws it as 48. With the new override the change arrives with `DensityDpi` 480, giving 480 / 160 = 3.0, so 16 dp becomes 48 pixels. A configuration change reporting `DensityDpi` 0 leaves the density at whatever the display metrics report, not 0.

A test should raise `OnConfigurationChanged` with a configuration whose `DensityDpi` is 320 and assert that `Dimensions.Density` becomes 2.0. It should also pass a configuration with `DensityDpi` 0 and assert that the density stays positive and equal to the display metrics value. An orientation-only change at unchanged dpi should leave the value unchanged.

@@ -31,6 +31,9 @@
     {
         public const int ForegroundServiceNotificationId = 458906;
 
+        // Android's baseline density: at this many dpi one density-independent pixel is one real pixel.
+        private const float BaselineDensityDpi = 160f;
+
         /// <summary>
         /// The runtime calls this constructor with a JNI handle when it creates the application.
         /// </summary>
@@ -58,6 +61,23 @@
             Dimensions.Density = displayMetrics.Density;
         }
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The display size setting changes the density while the process keeps running, so the
+            // value read at start-up goes stale. The new configuration carries the current density.
+            if (newConfig != null && newConfig.DensityDpi > 0)
+            {
+                Dimensions.Density = newConfig.DensityDpi / BaselineDensityDpi;
+            }
+            else
+            {
+                // An undefined density (0) must not zero every dp value; read the display metrics instead.
+                this.InitializeDimensions();
+            }
+        }
+
         public override void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             base.OnActivityCreated(activity, savedInstanceState);
